The reset checkbox on the start screen is positioned once, when it is first built, and never checked again. If the start screen layout settles or shifts afterwards, for example when the world panel finishes laying out or the window is resized, the checkbox stays where it was first placed and no longer sits just above the Start button. Its replaced label is also written only at creation, so any later refresh that puts the vanilla text back goes unnoticed. The checkbox should stay aligned above the button and keep its label for as long as the start screen is open.

Today `Update` polls every 0.35 seconds of unscaled time. It finds the start screen and reads `m_worldStart` by reflection. When a clone already exists for the same Button instance, `if (ui != null && startButton == button) return;` ends the poll at once. All the work that puts the checkbox in the right place and gives it the right text happens inside `CreateUI`, exactly once per Button instance. The clone is only rebuilt when the start screen exposes a different button object, and a layout change does not give it one.

The positioning step in `CreateUI` takes the button's rect center from world space into the clone's parent space. It adds half the button height plus 13 units and subtracts the source toggle's center y. It then sets `rect.localPosition` to the source's local position plus that vertical offset. The result is an absolute local position taken from a single snapshot of the layout. Unity UI layout is often not final on the first frame a panel becomes reachable. Layout groups and content size fitters rebuild later, and a resolution change moves anchored elements. The button can move while the clone does not follow. Nothing in the later polls notices this, because they return before looking at any geometry.

A concrete case shows the drift. The button is centered at y=0 and is 40 high. The source toggle's center and pivot are at y=-50. The offset is 0+20+13-(-50)=83, so the clone's center ends up at y=33, 13 units above the button's top edge at 20. Now the panel reflows and the button moves to y=-60, so its top edge is at -40. The clone stays at 33, 73 units above the top edge instead of 13, and it may overlap whatever sits there. With the change, the next poll finds the button center has moved by 60 units, which is far more than the tolerance. It recomputes the offset as -60+20+13+50=23 and puts the clone at -27, 13 units above the new top edge.

The label has the same one-shot weakness. `CreateUI` writes "Загрузить новое сохранение" into the chosen text components, activates the clone and then writes them again. The comment says text components may reset on enable. Localization behaviours inside the clone are disabled, but the clone was copied from a vanilla toggle. Any code that later sets the text on that panel, or a text component that refreshes itself, can put back the server text or a `$` key, and nobody restores the label. The checkbox would then show a vanilla caption while it controls a destructive reset. That is the worst kind of wrong label.

I want one maintenance pass that runs on every poll where the clone already exists for the current button. It covers both concerns, because both come from the same one-shot design. The early return in `Update` becomes a call to a new `MaintainUI(button)` followed by the return. This keeps the rebuild path exactly as it is, so a new Button instance still destroys the old clone and builds a fresh one.

I could simply rerun `CreateUI` every poll, but that would destroy and re-clone the toggle every 0.35 seconds. It would also reset `ResetRequested` and uncheck the box each time, because `CreateUI` clears both on purpose. A user could never keep the box ticked. I could also move the clone on every poll unconditionally, but then I could not log a realignment when one happens. So the placement remembers what it was computed from: the button center in the clone's parent space, the button height, and the source toggle's local position. The maintenance pass re-places the clone only when one of these differs by more than half a unit. The half-unit tolerance keeps float noise from `TransformPoint`/`InverseTransformPoint` from moving the clone back and forth.

I deliberately do not compare the clone's own position with the one I set. If the parent has a layout group that controls its children, my positioning and the layout group would fight on every poll. Watching only the button and the source means I react to the layout I depend on, not to the layout acting on the clone.

To make this possible, the positioning math moves out of `CreateUI` into a `PlaceAboveButton` helper. Both the first build and the maintenance pass call it, and it records the snapshot. The 13-unit gap becomes a named constant, `GapAboveButton`, so the two uses cannot drift apart. The label string becomes `ResetLabel` for the same reason. The source toggle is kept in a field, because the horizontal place still comes from the source's local position on every realignment.

The text components chosen for the label move from a local `HashSet<Component>` to a field list. The post-activation loop scanned every component of the clone and checked membership in that set. It is replaced by `RewriteLabels`, which walks the remembered components directly and applies the same writable-string `text` property check. Only components that were already accepted as Text or TextMeshPro types ever enter the list, so the type-name test in the old second loop is implied. With `onlyChanged` false it writes unconditionally, which matches the current post-activation behaviour. In the maintenance pass it skips components that already show the label and returns how many it actually restored. That gives me a log line only when something really overwrote the text. Suppose a refresh sets one label back to a `$` key: the next poll sees a value that is not `ResetLabel`, writes it back and logs one restored label.

Edge cases come next. While the clone or the button is inactive in the hierarchy, its layout is not meaningful, so the maintenance pass returns early and does not place anything from stale rects. This also means a clone built while the button was still hidden is corrected the first time the button is shown. In that case the snapshot from creation will not match the settled layout. If the source toggle has been destroyed, Unity's null comparison makes `sourceToggle` read as null. The placement step is skipped, but label restoration still runs. `CreateUI` clears the stored source, the label list and the `placed` flag at its very start. A rebuild for a new button therefore never reuses components from the destroyed clone. An early return, such as no source toggle or no Toggle component, also leaves nothing stale behind. When `placed` is false the first maintenance check always places, which covers a creation where one of the rect transforms was missing.

What stays the same matters as much. The checkbox still resets `ResetRequested` and starts unchecked only when it is built, never during maintenance. So a ticked box survives realignment, and `ClearResetSelection` keeps working through `resetToggle` as before. The first placement uses the same formula and the same 13-unit gap, and the creation log line is unchanged. `WorldName`, `ModLogger`, `ResetRequested` and `ClearResetSelection` keep their signatures, so the world list patch and the Start prefix are unaffected. The header comment and the comment above the early return in `Update` both describe the old one-shot behaviour, so both need updating, and so does the comment about which components are remembered.

The cost is small. Each poll already reflects over `FejdStartup` fields. Adding three rect transform lookups and a reflected `text` read for the one or two label components every 0.35 seconds is negligible.

For tests, I would pin down three behaviours. Moving the Start button's RectTransform after the clone exists should bring the clone's center back to the button's top edge plus 13 within a poll, and a move below half a unit should not. Setting one remembered label to some other string should have it restored on the next poll while the others are left untouched. A ticked checkbox should still be ticked, with `ResetRequested` still true, after a realignment.

@@ -4,7 +4,9 @@
  * the bundle in if it is absent, and then patches the assembly; patching is skipped when the name
  * fails SafeName or when installation throws. Update polls for the start screen's Start button,
  * runs a one-time diagnostic log, and builds the checkbox by cloning a vanilla toggle placed above
- * that button. The checkbox writes the static ResetRequested flag, which the Start prefix reads
+ * that button; later polls move the checkbox back above the button when the layout shifts and
+ * restore its label if something overwrites it. The checkbox writes the static ResetRequested
+ * flag, which the Start prefix reads
  * and then clears through ClearResetSelection.
  */
 using System;
@@ -36,6 +38,26 @@
     private Toggle? resetToggle;
     private Button? startButton;
     /// <summary>
+    /// Vanilla toggle the checkbox was cloned from; its local position supplies the horizontal
+    /// place on every realignment.
+    /// </summary>
+    private Toggle? sourceToggle;
+    /// <summary>
+    /// Text components of the clone whose text was replaced; later rewrites touch only these.
+    /// </summary>
+    private readonly List<Component> labels = new List<Component>();
+    /// <summary>
+    /// Button center (in the clone's parent space), button height and source position used for
+    /// the last placement; a change beyond PlacementTolerance moves the checkbox again.
+    /// </summary>
+    private Vector3 placedButtonCenter;
+    private float placedButtonHeight;
+    private Vector3 placedSourcePosition;
+    private bool placed;
+    private const float PlacementTolerance = 0.5f;
+    private const float GapAboveButton = 13f;
+    private const string ResetLabel = "Загрузить новое сохранение";
+    /// <summary>
     /// Time.unscaledTime value before which Update does nothing.
     /// </summary>
     private float nextCheck;
@@ -101,14 +123,35 @@
             var button = field?.GetValue(startup) as Button;
             if (button == null) return;
             if (!storageProbeDone) { storageProbeDone = true; Logger.LogInfo("3.2 UI initialized"); ProbeStorage(startup); }
-            // If the start screen exposes a different Button instance, the old clone is destroyed
-            // and a new one is built beside the new button.
-            if (ui != null && startButton == button) return;
+            // The same Button instance only gets its checkbox realigned and relabelled; a
+            // different instance destroys the old clone and builds a new one beside the new button.
+            if (ui != null && startButton == button) { MaintainUI(button); return; }
             if (ui != null) Destroy(ui);
             startButton = button;
             CreateUI(button);
         }
         catch (Exception ex) { Logger.LogWarning("2.6 UI: " + ex); }
+    }
+    /// <summary>
+    /// Runs on every poll that finds the same Start button: moves the checkbox back above the
+    /// button when the layout has shifted and restores labels that something else overwrote.
+    /// The toggle state and ResetRequested are left as they are.
+    /// </summary>
+    private void MaintainUI(Button button)
+    {
+        if (ui == null || !ui.activeInHierarchy) return;
+        // A hidden button has no settled layout; wait until it is shown.
+        if (!button.gameObject.activeInHierarchy) return;
+        var rect = ui.GetComponent<RectTransform>();
+        RectTransform? sourceRect = sourceToggle != null ? sourceToggle.GetComponent<RectTransform>() : null;
+        var buttonRect = button.GetComponent<RectTransform>();
+        if (rect != null && sourceRect != null && buttonRect != null && PlacementChanged(rect, sourceRect, buttonRect))
+        {
+            PlaceAboveButton(rect, sourceRect, buttonRect);
+            Logger.LogInfo("3.7: start screen layout changed; reset checkbox realigned above Start.");
+        }
+        int restored = RewriteLabels(true);
+        if (restored > 0) Logger.LogInfo("3.7: restored " + restored + " reset checkbox label(s).");
     }
     private void ProbeStorage(FejdStartup startup)
     {
@@ -164,6 +207,10 @@
     }
     private void CreateUI(Button button)
     {
+        // State from an earlier clone must not leak into this one, even if this build stops early.
+        sourceToggle = null;
+        labels.Clear();
+        placed = false;
         var parent = button.transform.parent;
         if (parent == null) return;
         Toggle? source = null;
@@ -181,6 +228,7 @@
             Logger.LogWarning("2.7: no vanilla Toggle under WorldPanel; skipped UI instead of drawing a substitute.");
             return;
         }
+        sourceToggle = source;
         // The clone starts inactive so its components can be changed before Unity enables them.
         var go = Instantiate(source.gameObject, source.transform.parent);
         go.name = "ValheimWorldInstaller_ResetToggle";
@@ -205,7 +253,6 @@
         ResetRequested = false;
         resetToggle.onValueChanged.AddListener(value => { ResetRequested = value; Logger.LogInfo("3.5 reset request on Start: " + (value ? "requested" : "disabled")); });
         int replaced = 0;
-        var labels = new HashSet<Component>();
         foreach (var component in go.GetComponentsInChildren<Component>(true))
         {
             if (component == null) continue;
@@ -219,8 +266,9 @@
             // A label is replaced when it is empty, mentions server in one of the listed
             // spellings, or starts with "$"; any other text is kept.
             if (!string.IsNullOrEmpty(current) && !current.Contains("server") && !current.Contains("Server") && !current.Contains("сервер") && !current.StartsWith("$")) continue;
-            textProperty.SetValue(component, "Загрузить новое сохранение", null);
-            // These components are remembered so the rewrite after activation touches only them.
+            textProperty.SetValue(component, ResetLabel, null);
+            // These components are remembered so the rewrite after activation and the later
+            // maintenance passes touch only them.
             labels.Add(component);
             replaced++;
         }
@@ -228,33 +276,67 @@
         var rect = go.GetComponent<RectTransform>();
         var sourceRect = source.GetComponent<RectTransform>();
         var buttonRect = button.GetComponent<RectTransform>();
-        if (rect != null && sourceRect != null && buttonRect != null)
-        {
-            // The clone keeps the source's horizontal place and moves vertically so its center
-            // sits 13 parent units above the button's top edge. Example: with the button centered
-            // at y=0 and 40 high, the target is 0+20+13=33, and the offset is 33 minus the
-            // source's y.
-            var targetWorldCenter = buttonRect.TransformPoint(buttonRect.rect.center);
-            var targetInParent = rect.parent.InverseTransformPoint(targetWorldCenter);
-            var sourceInParent = rect.parent.InverseTransformPoint(sourceRect.TransformPoint(sourceRect.rect.center));
-            var offset = new Vector3(0, targetInParent.y + buttonRect.rect.height * 0.5f + 13f - sourceInParent.y, 0);
-            rect.localPosition = sourceRect.localPosition + offset;
-        }
+        // The first placement uses the layout as it is now; MaintainUI corrects it on later polls
+        // if the layout was not settled yet.
+        if (rect != null && sourceRect != null && buttonRect != null) PlaceAboveButton(rect, sourceRect, buttonRect);
         go.SetActive(true);
         // The labels replaced above are written again after activation, since text components may
         // reset them when enabled.
-        foreach (var component in go.GetComponentsInChildren<Component>(true))
-        {
-            if (component == null || !labels.Contains(component)) continue;
-            if (component.GetType().Name.IndexOf("TextMeshPro", StringComparison.OrdinalIgnoreCase) < 0 && !(component is Text)) continue;
-            var property = component.GetType().GetProperty("text");
-            if (property is not null && property.CanWrite && property.PropertyType == typeof(string)) property.SetValue(component, "Загрузить новое сохранение", null);
-        }
+        RewriteLabels(false);
         // Assigned last, so an early return leaves ui null and a later poll tries again.
         ui = go;
         Logger.LogInfo("3.4: cloned native world checkbox: " + source.name + "; reset enabled on Start.");
     }
     /// <summary>
+    /// The clone keeps the source's horizontal place and moves vertically so its center sits
+    /// GapAboveButton parent units above the button's top edge. Example: with the button centered
+    /// at y=0 and 40 high, the target is 0+20+13=33, and the offset is 33 minus the source's y.
+    /// The inputs are recorded so PlacementChanged can tell when the layout has moved.
+    /// </summary>
+    private void PlaceAboveButton(RectTransform rect, RectTransform sourceRect, RectTransform buttonRect)
+    {
+        var targetWorldCenter = buttonRect.TransformPoint(buttonRect.rect.center);
+        var targetInParent = rect.parent.InverseTransformPoint(targetWorldCenter);
+        var sourceInParent = rect.parent.InverseTransformPoint(sourceRect.TransformPoint(sourceRect.rect.center));
+        var offset = new Vector3(0, targetInParent.y + buttonRect.rect.height * 0.5f + GapAboveButton - sourceInParent.y, 0);
+        rect.localPosition = sourceRect.localPosition + offset;
+        placedButtonCenter = targetInParent;
+        placedButtonHeight = buttonRect.rect.height;
+        placedSourcePosition = sourceRect.localPosition;
+        placed = true;
+    }
+    /// <summary>
+    /// True when nothing has been placed yet, or when the button center, the button height or the
+    /// source position differs from the last placement by more than PlacementTolerance. The
+    /// clone's own position is not compared, so a layout group that moves it is not fought.
+    /// </summary>
+    private bool PlacementChanged(RectTransform rect, RectTransform sourceRect, RectTransform buttonRect)
+    {
+        if (!placed) return true;
+        var center = rect.parent.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.center));
+        return Vector3.Distance(center, placedButtonCenter) > PlacementTolerance
+            || Mathf.Abs(buttonRect.rect.height - placedButtonHeight) > PlacementTolerance
+            || Vector3.Distance(sourceRect.localPosition, placedSourcePosition) > PlacementTolerance;
+    }
+    /// <summary>
+    /// Writes the reset label into every remembered text component and returns how many were
+    /// written. With onlyChanged, components that already show the label are left alone.
+    /// </summary>
+    private int RewriteLabels(bool onlyChanged)
+    {
+        int written = 0;
+        foreach (var component in labels)
+        {
+            if (component == null) continue;
+            var property = component.GetType().GetProperty("text");
+            if (property is null || !property.CanWrite || property.PropertyType != typeof(string)) continue;
+            if (onlyChanged && (property.GetValue(component, null) as string) == ResetLabel) continue;
+            property.SetValue(component, ResetLabel, null);
+            written++;
+        }
+        return written;
+    }
+    /// <summary>
     /// Rejects blank names, "." and "..", names ending in a dot or a space, and file-name or
     /// Windows path characters, so the name stays a single folder segment. "My World" passes, while
     /// "a/b" and "name." fail.
